The options hold a sizing factor and a separate switch, DimensionierungsFaktorBerücksichtigen, that says whether to apply it. Asking for the factor of a medium ignores the switch, so each caller has to combine the two itself, and one that forgets sizes with a disabled factor. The options should also be able to give the factor that really applies to a medium. Existing queries must keep their results.

GetDimensionierungsFaktor answers only half of the question a sizing calculation asks. It gives the two short-circulation cold media 100 % and every other medium the configured DimensionierungsFaktor, and its own comment says that DimensionierungsFaktorBerücksichtigen is not read and that callers decide whether to apply the result. The switch and the factor belong to the same options object, yet the rule that connects them has to be written again at each call site. If a caller leaves it out, nothing fails: the calculation simply uses a factor the user has switched off.

The most direct fix would be to read the switch inside GetDimensionierungsFaktor. I decide against that, because callers may rely on the documented behaviour, for example to show the configured value while the switch is off. Such a caller would suddenly get 100 %. I therefore leave that method's results alone and add GetWirksamerDimensionierungsFaktor beside it. It returns 100 % when the switch is off and otherwise delegates to GetDimensionierungsFaktor, so the exception for the two cold media stays in one place. 100 % is the right neutral value because the class already uses it for the media that are exempt from the factor.

Take a DimensionierungsFaktor of 120 % and a medium outside the two exempt ones. With the switch off, GetDimensionierungsFaktor returns 120 %, today and afterwards, while the new method returns 100 %. With the switch on, both return 120 %. For Medium.TrinkwasserKaltKurzzirkulation both return 100 % in either switch position. One consequence deserves attention: DimensionierungsFaktorBerücksichtigen is a plain bool without an initializer, so on a fresh instance the new method returns 100 % until someone turns the switch on. That matches what the switch says. With the switch off, DimensionierungsFaktor is not read at all, so an unassigned factor does no harm there. With the switch on, an unassigned factor comes back exactly as it does from GetDimensionierungsFaktor, and I do not want to hide that missing setting behind a default.

I make this a method and not a calculated property. It needs the medium as an argument anyway, and it adds no state, so stored options are not affected. The comment in GetDimensionierungsFaktor also has to change, because it currently leaves callers with no alternative to checking the switch themselves. I move that part into a summary on the method, where it shows up at the call site, and let it point to the new method. The switch gets a short summary too, stating which of the two methods respects it. Existing callers that already check the switch stay correct and can probably move over one at a time.

A test should cover both switch positions for an exempt medium and for an ordinary one, using a factor other than 100 % so that the cases can be told apart. It should also pin down that GetDimensionierungsFaktor still returns the configured factor while the switch is off, since that is the compatibility promise here.

@@ -29,12 +29,15 @@
 
         public Verhältnis DimensionierungsFaktor { get; set; }
 
+        /// <summary>
+        /// Returns the configured sizing factor for the medium without reading
+        /// DimensionierungsFaktorBerücksichtigen. Callers that want the switch applied use
+        /// GetWirksamerDimensionierungsFaktor instead.
+        /// </summary>
         public Verhältnis GetDimensionierungsFaktor(Medium fließwegMedium)
         {
             // The two short-circulation cold media always get 100 %, whatever
             // DimensionierungsFaktor holds, and every other medium gets the configured factor.
-            // DimensionierungsFaktorBerücksichtigen is not read here, so callers decide whether to
-            // apply the result.
             if (fließwegMedium == Medium.TrinkwasserKaltKurzzirkulation
                 || fließwegMedium == Medium.BrauchwasserKaltKurzzirkulation)
             {
@@ -43,7 +46,27 @@
             return DimensionierungsFaktor;
         }
 
+        /// <summary>
+        /// Switches the sizing factor on or off. GetWirksamerDimensionierungsFaktor respects this
+        /// switch, GetDimensionierungsFaktor does not.
+        /// </summary>
         public bool DimensionierungsFaktorBerücksichtigen { get; set; }
+
+        /// <summary>
+        /// Returns the sizing factor that really applies to the medium: 100 % while
+        /// DimensionierungsFaktorBerücksichtigen is off, otherwise the result of
+        /// GetDimensionierungsFaktor.
+        /// </summary>
+        public Verhältnis GetWirksamerDimensionierungsFaktor(Medium fließwegMedium)
+        {
+            // DimensionierungsFaktor is not read while the switch is off, so it may still be
+            // unassigned in that case.
+            if (!DimensionierungsFaktorBerücksichtigen)
+            {
+                return Verhältnis.FromProzent(100);
+            }
+            return GetDimensionierungsFaktor(fließwegMedium);
+        }
 
         public bool DruckVerlusteDurchTstückeBerücksichtigen { get; set; }
 
